Effects that follow a player with parentToPlayer always sit exactly on the player's position and never turn with them. Effects meant to hang above the player or face the player's direction drift out of place. They should be able to keep a set offset and, if chosen, follow the player's rotation.

With parentToPlayer set, LateUpdate copies parent.transform.position onto the effect every frame while the parent is alive. The effect therefore sits exactly on the player's pivot. Its rotation is whatever it had when it spawned. An aura meant to float above the head, or a trail that should point the way the player faces, cannot be set up without extra wrapper objects in the prefab. Even a child offset inside the prefab would not turn with the player, because only position is copied.

I want two inspector options. The first is a Vector3 offset added to the parent's position. The second is a bool that also copies the parent's rotation. When that bool is on, the offset is rotated by the parent's rotation, so it is read in the player's local space. When it is off, the offset stays in world space and the effect's own rotation is left alone. I'm not reparenting the transform into the player's hierarchy. The current design follows by hand on purpose, so the effect survives the player going away and stops its particles cleanly in the else branch. Reparenting would tie the effect's lifetime to the player's.

The defaults keep today's behaviour. An offset of Vector3.zero and followParentRotation set to false give exactly parent.transform.position, and rotation is untouched. Effects spawned with AddComponent in code, which never set these fields, act as before. The stop logic when the parent is lost or dead is unchanged: the effect stays at its last followed pose. The LateUpdate doc comment needs a small fix because the effect no longer always lands on the player's position itself. A test should check zero defaults against the old position and check the rotated offset.

Take a parent at (2, 0, 5) and an offset of (0, 1.5, 0). Today the effect ends up at (2, 0, 5). With the offset it ends up at (2, 1.5, 5). Now take a parent yawed 90° about Y, an offset of (0, 0, 1), and followParentRotation on. The effect goes to (3, 0, 5) and takes the parent's rotation. With followParentRotation off, it goes to (2, 0, 6).

@@ -16,6 +16,12 @@
     [SerializeField] public GameSound impactSound = GameSound.Menu_Error;
     [SerializeField] public bool parentToPlayer;
     [HideInInspector] public NetworkedPlayer parent;
+    /// <summary>
+    /// Offset from the parent's position while following. It is in world space unless
+    /// followParentRotation is set, in which case it is in the parent's local space.
+    /// </summary>
+    [SerializeField] private Vector3 parentOffset;
+    [SerializeField] private bool followParentRotation;
     private bool playingParticles;
     public float impactVolume = 1f;
     [HideInInspector] public bool muted;
@@ -87,8 +93,8 @@
     }
 
     /// <summary>
-    /// LateUpdate runs after all Update calls, so the effect lands on the player's position for
-    /// this frame. playingParticles makes the stop happen once rather than every frame.
+    /// LateUpdate runs after all Update calls, so the effect lands on the player's position (plus
+    /// parentOffset) for this frame. playingParticles makes the stop happen once rather than every frame.
     /// </summary>
     private void LateUpdate()
     {
@@ -96,7 +102,16 @@
         {
             if (parent != null && parent.IsAlive())
             {
-                transform.position = parent.transform.position;
+                Transform parentTransform = parent.transform;
+                if (followParentRotation)
+                {
+                    transform.rotation = parentTransform.rotation;
+                    transform.position = parentTransform.position + parentTransform.rotation * parentOffset;
+                }
+                else
+                {
+                    transform.position = parentTransform.position + parentOffset;
+                }
             }
             else if (playingParticles)
             {
